The checks that decide whether sheet rows or sheet columns can be inserted are harder to read than they need to be. Each asks twice whether there is an active grid and buries its real conditions in a nested, partly negated test. Make both read straight through, in the same shape, so the rules are easy to verify. When each command is available must not change.

Both `OnCanExecute` overrides are built the same awkward way. An outer `if` enters a block when `WeltaTro.ActiveGrid` is not null, a four-part condition inside it returns false, and then the method ends with `return WeltaTro.ActiveGrid != null`. That last line looks like the answer but is only the leftover of the outer test: after the block has been passed it is true, and without a grid it is false. A reader has to combine the two null tests to see that the missing grid is simply the first reason to refuse.

I want the missing grid handled up front with an early `return false`, and the rest written without nesting. After that come the checks on shapes and on the sheet, `HasSelectedShapes` together with `CanInsertRows` or `CanInsertColumns`, and last the selection itself. The final return then states what kind of selection is acceptable: not whole columns and not a table for the row command, not whole rows and not a table for the column command. Putting `ActiveRange` in a local removes the long repeated chain that makes the present condition wrap.

The order of evaluation matters more than the layout. Today the workbook is read only once a grid is known to exist, and `ActiveRange` is read only if no shapes are selected and the sheet permits the insert. I keep both properties by declaring each local just after the test that guards it. Folding everything into one return with the selection fetched at the top would be shorter, but it would read the selection in cases where it is not read now. The one small difference is that `ActiveRange` is fetched once instead of twice, which should be harmless for what is probably a plain getter.

Delegating the shared part to `base.OnCanExecute` is tempting, but neither override calls it now, and doing so could bring in further conditions that alter when the commands are enabled. A common helper for rows and columns would need the sheet check and the forbidden range kind passed in, which costs more than two short parallel methods. The constructors stay as they are, so the `InsertSheetRows` and `InsertSheetColumns` properties are still created with a spreadsheet and a name.

Take a whole-column selection with no shapes on a sheet that permits row inserts. Now `IsCols` makes the row command's inner condition true and the result is false; afterwards the first test passes and `!selection.IsCols` gives false. An ordinary cell selection on such a sheet gives true both ways, and a null grid gives false both ways without reading the workbook. Tests should pin those three cases for each command, the column one with a whole-row selection, plus a table selection, selected shapes and a sheet that refuses the insert, all of which must return false.

@@ -88,14 +88,15 @@
         /// </summary>
         public override bool OnCanExecute(object parameter)
         {
-            if (WeltaTro.ActiveGrid != null)
-            {
-                IWorksheet worksheet = WeltaTro.Workbook.ActiveSheet;
-                if (GridExcelHelper.HasSelectedShapes(WeltaTro.ActiveGrid) || !GridExcelHelper.CanInsertRows(worksheet)
-                    || WeltaTro.ActiveGrid.SelectedRanges.ActiveRange.IsCols || WeltaTro.ActiveGrid.SelectedRanges.ActiveRange.IsTable)
-                    return false;
-            }
-            return WeltaTro.ActiveGrid != null;
+            // The grid is tested first, so neither the workbook nor the selection is read without
+            // one.
+            if (WeltaTro.ActiveGrid == null)
+                return false;
+            IWorksheet worksheet = WeltaTro.Workbook.ActiveSheet;
+            if (GridExcelHelper.HasSelectedShapes(WeltaTro.ActiveGrid) || !GridExcelHelper.CanInsertRows(worksheet))
+                return false;
+            GridRangeInfo selection = WeltaTro.ActiveGrid.SelectedRanges.ActiveRange;
+            return !selection.IsCols && !selection.IsTable;
         }
 
         protected override void OnExecute(object parameter)
@@ -202,14 +203,13 @@
         /// </summary>
         public override bool OnCanExecute(object parameter)
         {
-            if (WeltaTro.ActiveGrid != null)
-            {
-                IWorksheet worksheet = WeltaTro.Workbook.ActiveSheet;
-                if (GridExcelHelper.HasSelectedShapes(WeltaTro.ActiveGrid) || !GridExcelHelper.CanInsertColumns(worksheet)
-                    || WeltaTro.ActiveGrid.SelectedRanges.ActiveRange.IsRows || WeltaTro.ActiveGrid.SelectedRanges.ActiveRange.IsTable)
-                    return false;
-            }
-            return WeltaTro.ActiveGrid != null;
+            if (WeltaTro.ActiveGrid == null)
+                return false;
+            IWorksheet worksheet = WeltaTro.Workbook.ActiveSheet;
+            if (GridExcelHelper.HasSelectedShapes(WeltaTro.ActiveGrid) || !GridExcelHelper.CanInsertColumns(worksheet))
+                return false;
+            GridRangeInfo selection = WeltaTro.ActiveGrid.SelectedRanges.ActiveRange;
+            return !selection.IsRows && !selection.IsTable;
         }
 
         protected override void OnExecute(object parameter)
